The driver registration tests only ever type one fee, 3.5, so a form that gets that single percentage right and others wrong would still pass. The tests also never look at the stored fee after a loaded driver is saved again, or after a second driver with the same number is refused. A wrong fee fraction is easy to miss and matters to every driver it touches. Please have the tests cover a two-digit percentage as well, when registering and when loading and changing a driver, and check that the stored fee survives both kinds of later save.

The fee is the one field in these tests that is converted by a calculation on its way through the screen. A percentage is typed, a fraction goes into f_kisa_kfee, and the percentage has to come back when the driver is loaded. Registered types "3.5" as a fixed text, and the expectations "0.035" and "3.5" are fixed to match. Every test that begins with Registered therefore sees the same single fee, and the conversion is pinned at one point only.

One point is weak evidence for a conversion. Suppose the form put "0.0" in front of the digits instead of dividing: "3.5" would give "0.035" and pass, while "12.5" would give "0.0125" instead of "0.125". Nothing in the present assertions separates those two behaviours. A percentage with two digits before the decimal point does, so 12.5 is the value I want next to 3.5.

The second gap is in the test that loads a driver, changes the name and saves. It reads back f_seq and f_kisa_nm but not the fee, although that save starts from a fee box the form filled itself. If the box were filled correctly but the save then wrote a wrongly converted value, the test would stay green. With a driver registered at 3.5, dividing the stored fraction a second time would leave "0.00035" in the row. The present lines accept that, because they only compare the sequence number and the name. The new lines expect "0.035" there and fail.

The refusal test has a similar hole. It expects the message and a row count of 1, but a count of 1 also holds if the refused save had overwritten the existing row. The second driver there is given no fee of its own, so I type 12.5 for it and then require that the row still holds "0.035". The count check stays, and the query simply brings the fee along with f_seq.

To vary the fee I let Registered take it as an optional argument whose default is "3.5". The refusal test can then go on calling it bare and gets the state it gets today. A separate helper for a second fee would repeat the delete, the company selection and the check on the save message, and the two copies could drift apart. The comment at the fee box has to become general as well, since it currently speaks as if 3.5 were the only value typed there.

For the two tests that care about the conversion I turn the facts into theories with a typed and a stored text. Under the new lines "3.5" pairs with "0.035" exactly as now, and "12.5" pairs with "0.125", must be shown again as "12.5" once the driver is loaded, and must still be "0.125" after the name is changed. I prefer writing both texts out over computing the stored one in the test, because a calculation there would repeat the rule under test and could share its mistake. The cases do not disturb one another either, as Registered deletes any driver with the fixed number before it saves.

I keep the list short on purpose. A whole number such as 10 raises a question these lines do not settle, namely whether the stored text is "0.1" or "0.10". A fee below one percent raises a similar one about the leading zero when it is shown. I would have to check what the form is meant to do before pinning either, and guessing would turn a formatting habit into a requirement. 12.5 avoids this, since its quotient by 100 has no trailing zero to argue about.

What the tests should pin down, then, is that the fraction is right for both percentages on first save, that the percentage comes back as typed, and that neither a change of name nor a refused registration moves the stored fee. All existing assertions remain for the 3.5 case, so nothing checked today is lost. The form probably handles 12.5 correctly already, but that still has to be confirmed by running the cases against the database.

@@ -28,37 +28,45 @@
             return Ui.Open(new FrmKisa());
         }
 
-        static FrmKisa Registered()
+        /// <summary>
+        /// Registers the driver and returns the form that saved it. The fee is the percentage as
+        /// it is typed; tests that do not vary it get 3.5.
+        /// </summary>
+        static FrmKisa Registered(string fee = "3.5")
         {
             Ui.Sql("delete from n_kisa where f_kisa_hpno = '" + Phone + "'");
             var form = Open();
             Ui.Get<System.Windows.Forms.ComboBox>(form, "s_company").SelectedValue = "00001";
             Ui.Set(form, "T_KISA_NM", "홍길동");
             Ui.Set(form, "T_KISA_HPNO", "010-7777-8888");
-            // "3.5" must be stored as "0.035", which is 3.5 / 100, and shown back as "3.5" when
-            // the driver is loaded.
-            Ui.Set(form, "T_KISA_KFEE", "3.5");
+            // The percentage must be stored divided by 100, so "3.5" as "0.035", and shown back
+            // as it was typed when the driver is loaded.
+            Ui.Set(form, "T_KISA_KFEE", fee);
             Assert.Contains("저장되었습니다", Ui.Answer(() => Ui.Click(form, "cmdSave")));
             return form;
         }
 
-        [Fact]
-        public void NewDriverIsSavedAndListed()
+        [Theory]
+        [InlineData("3.5", "0.035")]
+        [InlineData("12.5", "0.125")]
+        public void NewDriverIsSavedAndListed(string fee, string stored)
         {
-            var form = Registered();
+            var form = Registered(fee);
             var row = Ui.Sql("select f_bran_cd, f_kisa_nm, f_kisa_kfee from n_kisa where f_kisa_hpno = '" + Phone + "'").Rows;
             Assert.Equal(1, row.Count);
             Assert.Equal("00001", row[0]["f_bran_cd"]);
-            Assert.Equal("0.035", row[0]["f_kisa_kfee"]);
+            Assert.Equal(stored, row[0]["f_kisa_kfee"]);
             var grid = Ui.Get<DataGridView>(form, "dataGridView1");
             Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["F_KISA_NM"].Value == "홍길동");
             form.Close();
         }
 
-        [Fact]
-        public void SearchFindsTheDriverAndAChangeIsSavedOnItsRow()
+        [Theory]
+        [InlineData("3.5", "0.035")]
+        [InlineData("12.5", "0.125")]
+        public void SearchFindsTheDriverAndAChangeIsSavedOnItsRow(string fee, string stored)
         {
-            Registered().Close();
+            Registered(fee).Close();
             var form = Open();
             // With cbgbn on its second entry, the term 7777 must find exactly this driver.
             Ui.Set(form, "s_kisa_nm", "7777");
@@ -69,17 +77,20 @@
             grid.CurrentCell = grid.Rows[0].Cells["F_KISA_NM"];
             Ui.Call(form, "dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(3, 0));
             Assert.Equal("홍길동", Ui.Get<TextBox>(form, "T_KISA_NM").Text);
-            Assert.Equal("3.5", Ui.Get<TextBox>(form, "T_KISA_KFEE").Text);
+            Assert.Equal(fee, Ui.Get<TextBox>(form, "T_KISA_KFEE").Text);
             // The sequence number is kept to prove that the later save updates this row rather
             // than inserting a second one.
             string seq = Ui.Get<TextBox>(form, "T_SEQ").Text;
 
             Ui.Set(form, "T_KISA_NM", "홍길순");
             Ui.Answer(() => Ui.Click(form, "cmdSave"));
-            var rows = Ui.Sql("select f_seq, f_kisa_nm from n_kisa where f_kisa_hpno = '" + Phone + "'").Rows;
+            var rows = Ui.Sql("select f_seq, f_kisa_nm, f_kisa_kfee from n_kisa where f_kisa_hpno = '" + Phone + "'").Rows;
             Assert.Equal(1, rows.Count);
             Assert.Equal(seq, rows[0]["f_seq"]);
             Assert.Equal("홍길순", rows[0]["f_kisa_nm"]);
+            // The fee was loaded and saved again without being typed, so the same fraction must
+            // still be stored.
+            Assert.Equal(stored, rows[0]["f_kisa_kfee"]);
             form.Close();
         }
 
@@ -90,10 +101,13 @@
             var form = Open();
             Ui.Set(form, "T_KISA_NM", "김철수");
             Ui.Set(form, "T_KISA_HPNO", Phone);
+            Ui.Set(form, "T_KISA_KFEE", "12.5");
             // A second driver with the same number must be refused with a message ending in " 에
-            // 가입되어있습니다.", and the count stays at 1.
+            // 가입되어있습니다.", the count stays at 1, and the first driver keeps its fee.
             Assert.Contains(Ui.Answer(() => Ui.Click(form, "cmdSave")), m => m.EndsWith(" 에 가입되어있습니다."));
-            Assert.Equal(1, Ui.Sql("select f_seq from n_kisa where f_kisa_hpno = '" + Phone + "'").Rows.Count);
+            var rows = Ui.Sql("select f_seq, f_kisa_kfee from n_kisa where f_kisa_hpno = '" + Phone + "'").Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("0.035", rows[0]["f_kisa_kfee"]);
             form.Close();
         }
     }
